The device tree shows whether each device is connected through the icon on its node, and a disconnected device is also collapsed. Today that look is spelled out by hand, with bare image numbers, wherever a device's state changes: when the tree is filled, when a page cannot be drawn, when one is drawn and when a device's pages are refreshed. Changing an icon means finding every copy, and missing one leaves devices in the same state looking different. Define each look once, under a meaningful name, with no change in what users see.

A device node in this tree has two looks. Disconnected means the node is collapsed and both ImageIndex and SelectedImageIndex are 17. Connected means both are 2. Neither look has a name: the tree fill and the "904" branch of the selection handler each write the three disconnected statements, and the drawn-page branch and the page refresh each write the two connected ones. That makes ten statements for two ideas.

The weakness is that each look only works as a group. If a copy sets ImageIndex but not SelectedImageIndex, the icon switches to something else when the user selects the node. If a copy forgets Collapse, a dead device keeps its pages open. Nothing in the code ties the statements together, and 17 and 2 say nothing about what they stand for, so a reader has to infer the meaning from the surrounding branch.

I give the two numbers names as constants and put each look into a small private method taking the node. I prefer two methods to one with a boolean argument, because a call ending in true or false would again send the reader elsewhere to learn what it means. The two looks are also not symmetrical: disconnected collapses the node, while connected leaves its expansion alone. Separate methods make that visible, and a comment on the connected one states it outright.

I considered letting the methods accept null, since the lookup of a device node can evidently come back empty and the selection handler tests for that in both branches. I keep those tests at the call sites. During the fill the node being marked is NavigationItems itself, which needs no such test there, and a method that silently ignores null would hide a missing node from any later caller. Keeping the tests also leaves the control flow around each call exactly as it is.

Take a device whose DidDeviceConnect is false during the fill. Under the present lines its NavigationItems node is collapsed and then gets 17 for both indexes; under the new lines MarkDeviceDisconnected does the same three things in the same order. Now take a selection where strToRet is null and the device node exists. Today both indexes become 2 and the node is not collapsed; with MarkDeviceConnected both are 2 and the expansion is again untouched. A strToRet of "904" gives the collapsed node with 17 as before, and any other non-null value still leaves the icon alone.

Two details must not shift along the way. A device that is connected during the fill gets no explicit image there; the else branch only deals with the first page, so I do not add a call to it, as that could override an icon the node already has. In the page refresh, devNode is marked after the new NavigationItems may have been added under the root, and the variable still refers to the node looked up earlier. Whether the new node ought to be marked as well is a question of behaviour, so I keep the same target and the same position.

The event subscriptions next to these statements stay where they are. The "904" branch attaches DeviceConnected whether or not a node was found, and the drawn-page branch detaches it in the same way, so neither belongs in a method about appearance. Two comments quote the image numbers 17 and 2; I reword them to speak of the state, otherwise they would become further copies to keep in step. The hosting form only constructs the control, disposes it and asks it to select a page, so private additions do not reach it.

A test should pin the observable state of the nodes: 17 in both indexes and a collapsed node after filling with an unconnected device, the same after a "904" result on an expanded node, and 2 in both indexes with the expansion preserved after a page is drawn. It is worth asserting both indexes each time, since a mismatch between them only shows once the node is selected. A case with a different non-null result, such as "STAYPUT", should confirm that the icon does not move.

@@ -143,6 +143,28 @@
         deviceListTreeView.ItemHeight += 7;
     }
     /// <summary>
+    /// Positions in the image list of the icons that show a device's connection state.
+    /// </summary>
+    private const int ConnectedImageIndex		= 2;
+    private const int DisconnectedImageIndex	= 17;
+    /// <summary>
+    /// Gives a device node the connected icon, selected or not. Its expansion is left alone.
+    /// </summary>
+    private void MarkDeviceConnected(TreeNode deviceNode)
+    {
+        deviceNode.ImageIndex = ConnectedImageIndex;
+        deviceNode.SelectedImageIndex = ConnectedImageIndex;
+    }
+    /// <summary>
+    /// Collapses a device node and gives it the disconnected icon, selected or not.
+    /// </summary>
+    private void MarkDeviceDisconnected(TreeNode deviceNode)
+    {
+        deviceNode.Collapse();
+        deviceNode.ImageIndex = DisconnectedImageIndex;
+        deviceNode.SelectedImageIndex = DisconnectedImageIndex;
+    }
+    /// <summary>
     /// Appends a new root node without clearing the tree, so ClearAndFillDeviceListTreeView and
     /// RefreshDeviceListTreeView clear it first. It also sets the enumeration list to the UI-open
     /// polling rate.
@@ -185,13 +207,11 @@
 
             if (myVP.NavigationItems != null)
             {
-                // A device that did not connect is collapsed and shown with image 17. The first
-                // connected device in hashtable order becomes the initial selection.
+                // A device that did not connect is marked as disconnected. The first connected
+                // device in hashtable order becomes the initial selection.
                 if (!ddXML.DidDeviceConnect)
                 {
-                    myVP.NavigationItems.Collapse();
-                    myVP.NavigationItems.ImageIndex = 17;
-                    myVP.NavigationItems.SelectedImageIndex = 17;
+                    MarkDeviceDisconnected(myVP.NavigationItems);
                 }
                 else
                 {
@@ -680,21 +700,18 @@
                     {
                         if (devNode != null)
                         {
-                            devNode.Collapse();
-                            devNode.ImageIndex	= 17;
-                            devNode.SelectedImageIndex = 17;                       
+                            MarkDeviceDisconnected(devNode);
                         }
                         dynData.DeviceConnected += new InfoRetrieved(DeviceConnected);
                     }
                 }
                 else
                 {
-                    // A null result means the page was drawn, so the device gets image 2 and its
-                    // DeviceConnected handler is removed.
+                    // A null result means the page was drawn, so the device is marked as connected
+                    // and its DeviceConnected handler is removed.
                     if (devNode != null)
                     {
-                        devNode.ImageIndex  = 2;
-                        devNode.SelectedImageIndex = 2;
+                        MarkDeviceConnected(devNode);
                     }
                     dynData.DeviceConnected -= new InfoRetrieved(DeviceConnected);
                 }               
@@ -772,9 +789,7 @@
                 TreeNode allPrinters = deviceListTreeView.Nodes[0];
                 allPrinters.Nodes.Add(UI.NavigationItems);
             }
-            devNode.ImageIndex  = 2;
-            devNode.SelectedImageIndex = 2;
-
+            MarkDeviceConnected(devNode);
         }        
         // The handler detaches itself, so each subscription causes at most one rebuild.
         deviceInfo.DeviceConnected -= new InfoRetrieved(DeviceConnected);
